The firmware check is only tested at its two extremes today: a plain text file must be refused and one well-formed update archive must be accepted. Nothing shows that archives that look almost right are refused, and these are the files a device meets when a download breaks off or a file is damaged. Such files include an empty file, an archive cut off partway, an archive with a damaged header magic, and a well-formed archive with no sw-description. Each should be pinned down as invalid against a simulated device. The suite should also confirm that the reported version really comes from the file.

The existing test follows one simulated device from login to a finished firmware update. Firmware validation appears only briefly within it. A temp file holding "not a firmware file" must come back with IsValid false. The archive from Swu("1.2.3.0045", (1 << 20) + 1000) must come back valid, with that version. That is the whole coverage of ValidateFirmwareFile, so the check is tested at two points that are very far apart.

The gap is the middle ground. A validator that only looks for the "070702" magic at offset zero would pass this test. So would one that treats any file starting with cpio bytes as an update. The same goes for one that never checks whether sw-description is present or whether the archive reaches its TRAILER!!! entry. Those are the cases that matter in the field. A download cut short still starts with a perfect header, and an archive packed without sw-description is still valid cpio.

There is also a weaker point in the positive case. The only version ever validated is 1.2.3.0045. The device is configured with firmware=1.0.0.0001, so the version is unlikely to come from the configuration. Still, one value cannot show that the parser reads the string from sw-description rather than matching something fixed. A second archive with another version closes that gap cheaply.

To build those files, the archive writer has to be reusable. Right now Swu holds the cpio entry writer as a local Action<string, byte[]> lambda, so nothing outside Swu can build a different archive. I am lifting that lambda into a private static AddEntry(Stream archive, string name, byte[] data). Its body and comments stay as they are: the 110-byte header, the thirteen fields in order, and the (4 - n % 4) % 4 padding rule. Next to it go two small helpers. SwDescription(version) returns the text that Swu writes today, and Payload(size) returns the same counting byte pattern. Swu then becomes three AddEntry calls and keeps its signature and output byte for byte. The existing test therefore sees exactly the archive it sees now.

I considered a more general builder that takes a list of name and data pairs. It would need tuples or KeyValuePair plumbing at every call. Only two archive shapes are needed here: the full update, and the same archive without its description. A second small method, SwuWithoutDescription(payloadSize), writes rootfs.img and the trailer and is easier to read at the call site.

The malformed cases do not all need their own builder. A truncated archive is just a prefix of a valid one, so valid.Take(valid.Length / 2). A damaged magic is a copy of a valid archive with one byte changed. Index 5 is the final '2' of "070702"; setting it to '9' gives "070709", which is no cpio magic at all. I picked that over "070701" on purpose. The newc variant without checksums is a real cpio format, and a validator could reasonably accept it, which would make the assertion a guess about policy. An empty file needs only new byte[0].

Here is the concrete archive for Swu("2.0.1.0007", 4096). The sw-description text is 43 bytes: "software =\n" is 11, "{\n" is 2, the indented `version = "` is 15, the version is 10, then `";\n` is 3 and "}\n" is 2. Its header is 110 + 15 = 125 bytes plus 3 pad, and its data gets 1 pad, so the entry takes 172 bytes. The rootfs.img header is 110 + 11 = 121 plus 3 pad, then 4096 payload bytes. The trailer is another 124 bytes with no data. The total is 172 + 124 + 4096 + 124 = 4516 bytes. Half of that is 2258, which falls inside the payload (bytes 296 to 4391). So the truncated file has a complete, readable sw-description and a valid magic, but it ends mid-entry and has no trailer. That is exactly the broken download case, and it makes the test meaningful. A validator that stops after reading the version would wrongly call it valid.

Writing each of these to a temp file and cleaning up would repeat the try/finally from the existing test five times. I am adding a private static Validate(ProtocolRun run, ILorvonorDevice device, byte[] content) helper. It writes the bytes with File.WriteAllBytes to a Path.GetTempFileName() file and calls device.ValidateFirmwareFile("check", file) through run.Dispatcher.Run, as the existing test does. It deletes the file in a finally block, so a failing assertion never leaves files behind. The returned info is used only for IsValid and Version, never for a later UpdateFirmware call. So deleting the file right after validation is safe, as long as the device does not hold the file open past the call. It is probably read and closed within the call, since validation returns synchronously here.

The new fact, RejectsMalformedFirmwareFiles, sets up the device the same way as the existing test. It calls PanosLegacyDevice.Register and PanosDevice.Register, starts a PanosFieldDevice, opens a ProtocolRun with AlrotecProtocol, and reaches the device with AlrotecProtocolTests.Reached. It skips login. In the existing test, validation runs after authentication has been lost, while the device is back in AuthenticationRequired, so validation evidently does not require a login. The ScriptedFrameApplication is still created, because ProtocolRun takes the factory callback, but no answers are queued because nothing prompts.

I give the simulated device its own address, PlantNetwork.Device(14), and a matching serial and MAC. Facts in one xunit class run one after the other, so reusing 13 would probably work. A fresh address still avoids any dependence on how quickly the first device's endpoint is released after Dispose. The connections setting is reduced to PLC-1, since this test never reads IO connections. The other settings mirror the first test so the device reports itself as a PanosDevice the same way.

The first assertions in the new fact are positive. Swu("2.0.1.0007", 4096) must be valid and report "2.0.1.0007". This fixes the version-from-file behaviour, and it checks that the small archive is an acceptable baseline. Without that, the negative cases could pass only because the device rejects small payloads. Then come the four refusals: empty, without sw-description, truncated at 2258 of 4516 bytes, and with "070709" as magic. Each must give IsValid false. None of them tries to pin a message text, because the info type only shows IsValid and Version in this file.

The existing test keeps every check it has. Its Swu call produces the same bytes, so its two chunk uploads, its 401 list and its completion text do not change. The header comment at the top of the file describes only the single end-to-end run. I am extending its last sentence to mention the second test and the kinds of files it feeds the validation, so the comment stays true.

What the new test pins down is that validation judges the whole archive, not just its first few bytes. A truncated file with a perfectly readable version must still be refused, and the version reported for a valid file must be the one in its sw-description. If a later change to the protocol loosens either rule, this test fails at the exact case that broke. It will not surface much later as a bad upload in the long end-to-end run.

@@ -3,7 +3,8 @@
  * login, cyclic status reads, token expiry and a firmware update. A scripted frame application
  * stands in for the user and answers each credential prompt with the answers the test gives it, in
  * order, before the call that asks. Swu builds an update archive so the firmware steps have a real
- * file to validate and upload.
+ * file to validate and upload; a second test hands the validation archives that are empty, cut
+ * short, damaged in their magic or missing sw-description, and expects each to be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,32 +22,70 @@
 {
     public class PanosDeviceTests
     {
-        /// <summary>A .swu file: cpio in the "070702" format with sw-description and a payload.</summary>
-        private static byte[] Swu(string version, int payloadSize)
+        /// <summary>Writes one cpio entry in the "070702" format to the archive.</summary>
+        private static void AddEntry(Stream archive, string name, byte[] data)
         {
             // Each entry is a 110-byte ASCII header of the magic and thirteen 8-digit hex fields,
             // then the name with its NUL, then the data; the name and the data are each padded
             // with zeros to a multiple of 4.
+            // Fields in order: inode 1, mode 0x81A4 (a regular file, 0644), uid, gid, one
+            // link, mtime 0, the data size, four device numbers, the name size counting its
+            // NUL, and a zero check field.
+            string header = "070702" + string.Concat(new[] { 1, 0x81A4, 0, 0, 1, 0, data.Length, 0, 0, 0, 0, name.Length + 1, 0 }.Select(v => v.ToString("X8")));
+            byte[] head = Encoding.ASCII.GetBytes(header + name + "\0");
+            archive.Write(head, 0, head.Length);
+            // (4 - n % 4) % 4 is the pad: sw-description makes 110 + 15 = 125 header bytes, so
+            // 3 zeros follow; for a multiple of 4 it gives 4 % 4 = 0, not 4.
+            archive.Write(new byte[(4 - head.Length % 4) % 4], 0, (4 - head.Length % 4) % 4);
+            archive.Write(data, 0, data.Length);
+            archive.Write(new byte[(4 - data.Length % 4) % 4], 0, (4 - data.Length % 4) % 4);
+        }
+
+        /// <summary>The sw-description that names the version of an update.</summary>
+        private static byte[] SwDescription(string version)
+        {
+            return Encoding.UTF8.GetBytes("software =\n{\n    version = \"" + version + "\";\n}\n");
+        }
+
+        /// <summary>A payload of the given size, counting up byte by byte.</summary>
+        private static byte[] Payload(int size)
+        {
+            return Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
+        }
+
+        /// <summary>A .swu file: cpio in the "070702" format with sw-description and a payload.</summary>
+        private static byte[] Swu(string version, int payloadSize)
+        {
             var archive = new MemoryStream();
-            Action<string, byte[]> add = (name, data) =>
-            {
-                // Fields in order: inode 1, mode 0x81A4 (a regular file, 0644), uid, gid, one
-                // link, mtime 0, the data size, four device numbers, the name size counting its
-                // NUL, and a zero check field.
-                string header = "070702" + string.Concat(new[] { 1, 0x81A4, 0, 0, 1, 0, data.Length, 0, 0, 0, 0, name.Length + 1, 0 }.Select(v => v.ToString("X8")));
-                byte[] head = Encoding.ASCII.GetBytes(header + name + "\0");
-                archive.Write(head, 0, head.Length);
-                // (4 - n % 4) % 4 is the pad: sw-description makes 110 + 15 = 125 header bytes, so
-                // 3 zeros follow; for a multiple of 4 it gives 4 % 4 = 0, not 4.
-                archive.Write(new byte[(4 - head.Length % 4) % 4], 0, (4 - head.Length % 4) % 4);
-                archive.Write(data, 0, data.Length);
-                archive.Write(new byte[(4 - data.Length % 4) % 4], 0, (4 - data.Length % 4) % 4);
-            };
-            add("sw-description", Encoding.UTF8.GetBytes("software =\n{\n    version = \"" + version + "\";\n}\n"));
-            add("rootfs.img", Enumerable.Range(0, payloadSize).Select(i => (byte)i).ToArray());
+            AddEntry(archive, "sw-description", SwDescription(version));
+            AddEntry(archive, "rootfs.img", Payload(payloadSize));
             // The TRAILER!!! entry with no data ends the archive.
-            add("TRAILER!!!", new byte[0]);
+            AddEntry(archive, "TRAILER!!!", new byte[0]);
             return archive.ToArray();
+        }
+
+        /// <summary>The same archive without sw-description: well formed cpio, but no update.</summary>
+        private static byte[] SwuWithoutDescription(int payloadSize)
+        {
+            var archive = new MemoryStream();
+            AddEntry(archive, "rootfs.img", Payload(payloadSize));
+            AddEntry(archive, "TRAILER!!!", new byte[0]);
+            return archive.ToArray();
+        }
+
+        /// <summary>Writes the bytes to a temp file, validates it on the device and removes the file again.</summary>
+        private static ILorvonorFirmwareFileInfo Validate(ProtocolRun run, ILorvonorDevice device, byte[] content)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(file, content);
+                return run.Dispatcher.Run(() => device.ValidateFirmwareFile("check", file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -153,5 +192,39 @@
                 }
             }
         }
+
+        [Fact]
+        public void RejectsMalformedFirmwareFiles()
+        {
+            PanosLegacyDevice.Register();
+            PanosDevice.Register();
+            using (var panos = new PanosFieldDevice(new Settings("address=" + PlantNetwork.Device(14), "serial=1614", "mac=00-0D-81-00-16-14",
+                "user=admin", "password=secret", "ne107=1", "connections=PLC-1", "firmware=1.0.0.0001", "rebootms=5000")))
+            {
+                panos.Start();
+                // Validation needs no login, so the application gets no answers.
+                using (var run = new ProtocolRun(new AlrotecProtocol(), dispatcher => new ScriptedFrameApplication(dispatcher)))
+                {
+                    ILorvonorDevice device = AlrotecProtocolTests.Reached(run, PlantNetwork.Device(14));
+
+                    // A small but complete archive with another version: the version comes from
+                    // its sw-description, and small files as such are accepted.
+                    byte[] valid = Swu("2.0.1.0007", 4096);
+                    ILorvonorFirmwareFileInfo info = Validate(run, device, valid);
+                    Assert.True(info.IsValid);
+                    Assert.Equal("2.0.1.0007", info.Version);
+
+                    Assert.False(Validate(run, device, new byte[0]).IsValid);
+                    Assert.False(Validate(run, device, SwuWithoutDescription(4096)).IsValid);
+                    // 4516 bytes cut to 2258 end inside the payload: the version is readable, but
+                    // the archive has no trailer.
+                    Assert.False(Validate(run, device, valid.Take(valid.Length / 2).ToArray()).IsValid);
+                    // "070709" is no cpio magic.
+                    byte[] badMagic = (byte[])valid.Clone();
+                    badMagic[5] = (byte)'9';
+                    Assert.False(Validate(run, device, badMagic).IsValid);
+                }
+            }
+        }
     }
 }
